Pay types carry a place value that can be changed one record at a time, yet the full list comes back in no defined order, so each screen has to sort it itself. Offer the full list arranged by place, with a stable result, and leave the existing full read unchanged.

GetAll selects every column from v_sf_pay_type without an order by clause, so Oracle is free to return the rows in any sequence. Meanwhile UpDatePlace exists only to write place and modify_by for one pay_type_id. The name and that dedicated write suggest place is probably a display position, but GetAll never turns it into an order. A caller who wants the arrangement has to sort the DataTable after the fact.

I prefer a separate read, GetAllOrderByPlace, to putting order by into GetAll. Some screen may depend on the sequence it gets from GetAll today, even though nothing guarantees it, and an extra method leaves that query text exactly as it is. The new read uses the same view and the same columns, so a grid bound to one can bind to the other. Sorting in SQL also keeps the rule in one place instead of in every form.

Place alone is not enough as a sort key. UpDatePlace writes whatever number it is given and does not check whether another row already holds it, so ties can happen. I add pay_type_id as the second key, which makes the result repeatable. Rows with no place, if the column allows them, come last, because Oracle puts nulls last in an ascending sort. That seems right for records nobody has positioned yet, and I leave it at the default.

Take ids 1, 2 and 3 with places 3, 1 and 2. GetAll may return them in any sequence; the new read gives 2, 3, 1. After UpDatePlace(1, 0, workID) succeeds, it gives 1, 2, 3. If ids 4 and 5 both have place 2, then 4 always precedes 5. A test should pin down those sequences, the tie, and that both reads return the same columns and the same number of rows. The comment on the shared column list has to name the third reader, and the one in UpDatePlace should say where the value takes effect.

@@ -138,8 +138,21 @@
         /// </summary>
         public DataTable GetAll()
         {
-            // GetAll and GetDateByID both read v_sf_pay_type with the same column list.
+            // GetAll, GetAllOrderByPlace and GetDateByID all read v_sf_pay_type with the same
+            // column list. No order is requested here; use GetAllOrderByPlace for a sorted list.
             string strSql = @"select  pay_type_id , create_by , modify_by , use_state_id , pay_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_sf_pay_type";
+            return query.GetTable(strSql);
+        }
+
+        /// <summary>
+        /// 方法名：GetAllOrderByPlace
+        /// 功    能：获取所有记录，按Place排序
+        /// </summary>
+        public DataTable GetAllOrderByPlace()
+        {
+            // Several rows can hold the same place, so pay_type_id settles ties and keeps the
+            // order repeatable. Rows without a place come last, the Oracle default.
+            string strSql = @"select  pay_type_id , create_by , modify_by , use_state_id , pay_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_sf_pay_type order by place , pay_type_id";
             return query.GetTable(strSql);
         }
 
@@ -172,7 +185,8 @@
         public bool UpDatePlace(int id, int place, int workID)
         {
             // Writes sf_pay_type directly, setting place and modify_by without a procedure or
-            // p_flag check.
+            // p_flag check. GetAllOrderByPlace sorts by the value written here; it need not be
+            // unique.
             string sql = "update sf_pay_type set place = " + place + ", modify_by = " + workID + " where pay_type_id  = " + id;
             oda.Open();
             int i = oda.ExecuteNonQuery(sql);
